The customer confirmation on the level-selection screen can only be answered "yes". There is no way to decline it, and Back leaves the screen with the dialog still open. Confirming with nothing chosen silently picks customer 0. A choice outside the customer list opens the dialog and then fails on confirm. Tapping confirm twice marks the customer again and starts a second scene load.

The dialog should work as a normal confirmation. Declining or pressing Back closes it and keeps the player on the screen. Confirming closes it and starts exactly one load. Reopening the panel shows no stale dialog.

Today the selection flow is three steps. `Cust_Select(Val)` stores `Val` in `ChosenCustomer` and activates `ConnfirmObj`. `YesCall` forwards to `Customer_Call_Select`, which calls `SelectMeDone` on `Customer[ChosenCustomer]` and then `PlayLevel(1)`. `PlayLevel` hides `Back_Btn`, shows `Load_Screen` and starts the `LevelStart` coroutine, which assigns `async` from `Application.LoadLevelAsync(2)`. Nothing in this path ever deactivates `ConnfirmObj` again, and nothing records that a choice has already been acted on.

That gap causes several concrete problems. The first is the missing "no" answer. Once the dialog is open the only method that closes it is the scene change that follows "yes". A confirmation panel with a cancel button has nothing in this class to wire it to.

The second is Back. `BackBtn` calls `MenuObj.OffLevel()` whatever the state. If the player has picked customer 4 and then presses Back, the menu takes over while `ConnfirmObj` stays active and `ChosenCustomer` still holds 4. When the scroll panel is opened again, `LevelStartNow` runs from MainMenu, and the old dialog is probably still sitting there asking about a choice the player walked away from.

The third is the default. `ChosenCustomer` is a plain `int` field, so before any `Cust_Select` it is 0. A `YesCall` that arrives without a prior choice, for example from a stray UI hook, calls `SelectMeDone` on `Customer[0]` and loads the game. It does not refuse.

The fourth is range. `Cust_Select(12)` on a screen with ten customers stores 12 and opens the dialog. The existing comment in `Customer_Call_Select` already says that `ChosenCustomer` must index `Customer`, but nothing enforces it. The failure only shows up as an out-of-range exception when the player confirms.

The fifth is double confirmation. Two taps on "yes" run `SelectMeDone` twice and `PlayLevel` twice. That means two `LoadLevelAsync(2)` operations and a second coroutine that overwrites `async`. The selection side effect is probably not meant to happen twice. The progress bar also ends up tracking whichever operation was assigned last.

I want one small piece of state plus a single place that closes the dialog. I add a `bool IsLoading` next to `async`. It becomes true the first time `PlayLevel` gets past its check and never goes back, because the scene change replaces this object. I also start `ChosenCustomer` at -1, meaning "no pending choice". A private `CloseConfirm` resets `ChosenCustomer` to -1 and deactivates `ConnfirmObj`. Every path that ends the dialog goes through it, so the flag and the panel cannot drift apart.

I considered simply testing `async != null` instead of adding a flag. It would work, since the coroutine runs synchronously up to its first yield and so assigns `async` inside `StartCoroutine`. But it couples the guard to a detail of how `LevelStart` is written, and it reads poorly at the call sites. An explicit flag set in `PlayLevel` says what it means. I also considered hiding the dialog only from `YesCall`. That leaves the Back and reopen cases broken, which is why closing lives in one helper that every path calls.

With that in place the public surface changes as follows.

`Cust_Select` ignores calls once loading has begun, and ignores any `Val` below 0 or at or above `Customer.Length`. For a valid `Val` it behaves exactly as before. A second valid choice while the dialog is open still just replaces the pending one.

A new public `NoCall` closes the dialog. This is the "no" button handler, and it needs that name because the UI has to bind to it.

`Customer_Call_Select` returns early if loading has started or `ChosenCustomer` is negative. Otherwise it copies the choice into a local, closes the dialog, calls `SelectMeDone` on that customer and calls `PlayLevel(1)`. The copy matters because `CloseConfirm` resets the field before it is used.

`PlayLevel` checks `IsLoading` itself, since it is public and could be called directly. It then sets the flag and also hides `ConnfirmObj`, then continues with the existing `Back_Btn`, `Load_Screen` and coroutine lines unchanged.

`BackBtn` does nothing during a load. If `ConnfirmObj.activeSelf` is true it only closes the dialog. Otherwise it calls `MenuObj.OffLevel()` as today. `LevelStartNow` calls `CloseConfirm` first, so opening the panel from MainMenu always starts without a dialog.

Two examples show the difference. Take `Cust_Select(4)` followed by `BackBtn()`. Today the result is `OffLevel` with the dialog active and `ChosenCustomer` at 4. Afterwards the dialog closes, `ChosenCustomer` is -1 and the screen stays. A second `BackBtn()` then calls `OffLevel`. Now take `Cust_Select(0)` followed by `YesCall()` twice. Today that gives two `SelectMeDone` calls and two async loads. Afterwards the first call marks customer 0, closes the dialog and starts one load. The second returns at the `IsLoading` check. `YesCall()` with no prior choice goes from loading with customer 0 to doing nothing.

Some edge cases need checking. `Start` calls `LevelStartNow`, which now touches `ConnfirmObj`, so the field has to be assigned before `Start` runs. The example setup assigns it, and the other methods already use it unguarded, so this adds no new requirement in practice. `Update` is untouched, so once a load starts `FillBar` still mirrors `async.progress` and snaps to 1 at 0.9. The behaviour change callers will notice is that Back with an open dialog no longer leaves the screen on the first press, and confirming now deactivates `ConnfirmObj`. Anything that expected the dialog to stay visible during loading would see it gone. The existing menu test asserts the dialog is active after `Cust_Select 4` and before `YesCall`, and that still holds. The lock pass in `LevelStatus` and the picture shuffle are not part of this.

Tests should pin down several things. `NoCall` and the first `BackBtn` after `Cust_Select` leave `ConnfirmObj` inactive and do not call `OffLevel`. `BackBtn` with no dialog still reaches `OffLevel`. An out-of-range `Cust_Select` leaves the dialog closed. `YesCall` without a choice does not start loading. A double `YesCall` produces a single `SelectMeDone`, leaves the dialog inactive and still reaches a full `FillBar`. Calling `LevelStartNow` after an abandoned choice leaves the dialog closed.

@@ -1,9 +1,11 @@
 /*
  * Drives the level-selection screen. On start it shuffles customer pictures, locks buttons past
  * the saved level and may show an interstitial. Choosing a customer opens a confirmation;
- * confirming marks that customer and loads scene index 2 asynchronously, while Update mirrors the
- * load progress on FillBar. MainMenu calls LevelStartNow when the scroll panel opens, and BackBtn
- * hands control back to MainMenu.OffLevel.
+ * confirming closes it, marks that customer and loads scene index 2 asynchronously exactly once,
+ * while Update mirrors the load progress on FillBar. NoCall declines the pending choice. MainMenu
+ * calls LevelStartNow when the scroll panel opens, which also dismisses any leftover confirmation.
+ * BackBtn first closes an open confirmation and otherwise hands control back to MainMenu.OffLevel;
+ * once loading has started, further choices, confirmations and back presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
 
     AsyncOperation async;
 
+    // True from the moment a customer is confirmed until the next scene replaces this one.
+    bool IsLoading;
+
     private void Start()
     {
         ChangeImage();
@@ -42,6 +47,8 @@
     
     public void LevelStartNow()
     {
+        // A choice left open when the panel was last closed is not carried over.
+        CloseConfirm();
         if (Preferences.Instance.RemoveAds == 0)
         {
             ConsoliAds.Instance.ShowInterstitial(1);
@@ -81,6 +88,13 @@
     
     public void PlayLevel(int level)
     {
+        if (IsLoading)
+        {
+            return;
+        }
+        IsLoading = true;
+
+        ConnfirmObj.SetActive(false);
         Back_Btn.SetActive(false);
 
         Load_Screen.SetActive(true);
@@ -113,7 +127,8 @@
         }
     }
 
-    int ChosenCustomer;
+    // -1 means no customer is waiting on an answer in the confirmation dialog.
+    int ChosenCustomer = -1;
     public GameObject ConnfirmObj;
     public GameObject Back_Btn;
     public MainMenu MenuObj;
@@ -121,6 +136,12 @@
 
     public void Cust_Select(int Val)
     {
+        // Choices made after a customer has been confirmed, or for a slot that has no customer,
+        // are ignored so the dialog never opens for something that cannot be played.
+        if (IsLoading || Val < 0 || Val >= Customer.Length)
+        {
+            return;
+        }
         ChosenCustomer = Val;
         ConnfirmObj.SetActive(true);
 
@@ -131,15 +152,46 @@
         Customer_Call_Select();
     }
 
+    // Declines the pending choice: the dialog closes and the screen stays as it was.
+    public void NoCall()
+    {
+        CloseConfirm();
+    }
+
+    void CloseConfirm()
+    {
+        ChosenCustomer = -1;
+        ConnfirmObj.SetActive(false);
+    }
+
     public void Customer_Call_Select()
     {
-        // ChosenCustomer must index Customer, and that entry needs a Customer component.
-        Customer[ChosenCustomer].GetComponent<Customer>().SelectMeDone();
+        // Only a customer picked through Cust_Select and still awaiting an answer can be
+        // confirmed, and only once; repeated taps while the scene loads do nothing.
+        // That entry needs a Customer component.
+        if (IsLoading || ChosenCustomer < 0)
+        {
+            return;
+        }
+        int chosen = ChosenCustomer;
+        CloseConfirm();
+        Customer[chosen].GetComponent<Customer>().SelectMeDone();
         PlayLevel(1);
     }
 
     public void BackBtn()
     {
+        // Back first dismisses an open confirmation; only a press without one leaves the screen.
+        // Nothing happens once a load has started.
+        if (IsLoading)
+        {
+            return;
+        }
+        if (ConnfirmObj.activeSelf)
+        {
+            CloseConfirm();
+            return;
+        }
         MenuObj.OffLevel();
     }
 }
